Background syncing with the account server loses track in two ways. A background store asked for while any other request is unanswered is silently dropped, so fresh progress stays on the device until some later store. And a background answer is applied to whichever account is current when it arrives, so a late one can freeze or sign out an account it was never about; the question about another device has the same flaw. A store asked for meanwhile should follow once the way is clear, without needless repeats, and late answers for a left account should have no effect.

AutoStoreProfile and CheckIfProfileInGame both begin with CanCheckProfile, which mixes two different kinds of condition. Being authorized, having a positive Profile.UserId and being online say whether a store makes sense at all. The last two, isCheckingProfile and WaitSyncProfile, only say that something else is on the wire right now. AutoStoreProfile treats both alike: it returns, leaves no trace, and as a void method cannot tell its caller that nothing was sent.

For a check, skipping is fine, because whatever is on its way is likely to give much the same information. For a store it is a loss. The menu code checks the account around the purchase screen and also stores on an interval of 5 or 300, presumably seconds, so a store asked for while that check is unanswered is quite possible, and the next regular one may be minutes away.

Take a pilot whose gold goes from 500 to 800 while a GetUserCredential request is pending. Today isCheckingProfile is true, CanCheckProfile gives false and AutoStoreProfile returns; the server still has 500 and nothing remembers that 800 is waiting. With the new lines isStorePending becomes true, the reply to the check clears isCheckingProfile, its handler runs, and StorePendingProfile calls AutoStoreProfile again, which serializes the pilots at that moment and sends 800.

The second weakness is that a background reply carries no notion of whom it was asked for. The store handler and the check handler simply clear the flag and act. Suppose a store for account 7 is in flight when the device moves to account 12, and the answer is that the user is not found. OnAccountLost then sets Profile.UserId to 0 and IsAuthorizedUser to false, and that hits account 12, which is perfectly healthy.

I want a counter for this, not a comparison of user ids. An id cannot tell a device that left account 7 and came back from one that never left, yet an answer from before the gap is just as outdated. So accountSession goes up whenever the device leaves its account, and a background request remembers the value it started with. If it starts at 3 and the answer finds 4, the answer is dropped before it touches anything.

Dropping has to include the flag. LeaveAccount frees isCheckingProfile straight away, so the new account can send its own background request without waiting out the old one. If the old answer then cleared the flag, it would release a slot that belongs to the newer request. That is why the session test comes before the reset in Send. For requests the player waits for, requestsInProgress still goes down unconditionally, since WaitSyncProfile would otherwise stay true forever.

The places that count as leaving are OnUserChanged, OnAccountLost and the No answer to the other-device question. The first already unloads the user and the cached scores, so it is the natural home; by its name it should run on every real switch of account, though the sign-in and sign-out paths that call it deserve a check. The other two change the authorization themselves and need the call explicitly. A waiting store is forgotten there too: it was meant for the account being left.

The question about the other device stays open for as long as the player likes, so it has the same problem as a reply. If it is raised while a log-in is unanswered, the log-in can complete underneath it, and No would then freeze the account just signed in. Both answers now act only when the session is still the one in which the question was asked. They always clear isAskingAboutOtherDevice, otherwise an outdated question would block every later one.

I route the check through Send as well. At present it builds its own address, calls AddRequest, clears the flag and deserializes by hand, which duplicates Send except for the flag and the missing body. Passing null as the body and the query as part of the method gives exactly the same address, ServiceUrl followed by GetUserCredential and the id. The session test and the follow-up store then live in one place and cannot drift apart between the two background requests.

A real queue of stores would be the obvious alternative, but it would send outdated profiles one after another. The server only needs the latest pilots, so one boolean is enough: any number of calls during a request collapse into one store, and that store reads the profile when it is sent. It also means the body of a waiting store is never kept in memory for an account that may no longer be current.

Repeats need some care because the interval can be as short as 5. On a slow connection a regular tick could land during every store and each reply would trigger another identical one. So AutoStoreProfile keeps the XML it sent, and if the current XML equals it, the waiting store is cancelled. GetStoreBody takes that text optionally to avoid serializing twice; callers that pass only takeOver still get the current profile, and the body keeps its fields. When a background store gets no usable answer, the waiting one is dropped too and left to the next regular store, so an unreachable server is not tried again immediately.

The follow-up runs after the handler, and that order matters. A handler may start another request the player waits for; StorePendingProfile then sees WaitSyncProfile and leaves the mark for the later reply. If the handler leaves the account, the mark is already gone. OnProfileInGameOnOtherDevice clears it first of all, because the server refuses a plain store from a device that no longer holds the account: Yes sends the whole profile with the take-over, and No stops playing it.

For callers the signatures do not move. AutoStoreProfile still does nothing when the device is signed out or offline, now through IsSignedInAndOnline, and CanCheckProfile has the same truth value as before, only composed of two named halves. What is noticeable is a store that goes out shortly after another answer where there was none before, and the absence of prompts or freezes caused by an earlier account.

Tests should hold a request open under a fake server and answer it by hand. Two stores asked for during a check must produce exactly one StoreProfile afterwards, carrying the gold of 800. A regular tick during a store with no change must produce no second one, and a failed store must not be followed at once. Then an answer of user not found for account 7, delivered after account 12 signed in, must leave Profile.UserId at 12, and an old question answered No must leave it authorized.

@@ -44,9 +44,20 @@
     private static int requestsInProgress;
 
     /// <summary>
-    /// A background store or check is on its way; one at a time.
+    /// A background store or check of the current account session is on its way; one at a time.
     /// </summary>
     private static bool isCheckingProfile;
+
+    /// <summary>
+    /// A background store was asked for while another request was on its way: it follows the answer.
+    /// </summary>
+    private static bool isStorePending;
+
+    /// <summary>
+    /// Goes up each time the device leaves its account. A background answer, or an answer to the
+    /// question about the other device, counts only in the session it was asked in.
+    /// </summary>
+    private static int accountSession;
 
     private static bool isAskingAboutOtherDevice;
 
@@ -208,19 +219,32 @@
     }
 
     /// <summary>
-    /// Stores the profile on the server in the background, when signed in and online.
+    /// Stores the profile on the server in the background, when signed in and online. While another
+    /// request is on its way the store waits for its answer and then sends the profile as it is by
+    /// then; several such calls make one store.
     /// </summary>
     public static void AutoStoreProfile()
     {
-        if (!CanCheckProfile())
-        {
-            return;
-        }
-
-        isCheckingProfile = true;
-        Send("StoreProfile", GetStoreBody(false), false, reply =>
-        {
-            isCheckingProfile = false;
+        if (!IsSignedInAndOnline())
+        {
+            return;
+        }
+
+        if (IsAnyRequestInProgress())
+        {
+            isStorePending = true;
+            return;
+        }
+
+        var profileXml = GetProfileXml();
+        Send("StoreProfile", GetStoreBody(false, profileXml), false, reply =>
+        {
+            // No answer, or nothing has changed since it was sent: the next regular store will do.
+            if (isStorePending && (reply.HasError || GetProfileXml() == profileXml))
+            {
+                isStorePending = false;
+            }
+
             OnStoreAnswered(reply);
         });
     }
@@ -236,12 +260,9 @@
             return;
         }
 
-        isCheckingProfile = true;
-        var url = string.Format("{0}GetUserCredential?userId={1}", ServiceUrl, Profile.UserId);
-        AddRequest(url, null, result =>
-        {
-            isCheckingProfile = false;
-            var reply = JsonUtils.DeserializeJsonBase<ProfileServiceResponse>(result);
+        var method = string.Format("GetUserCredential?userId={0}", Profile.UserId);
+        Send(method, null, false, reply =>
+        {
             if (reply.HasError)
             {
                 return;
@@ -450,28 +471,68 @@
         return true;
     }
 
+    private static bool IsSignedInAndOnline()
+    {
+        return ProfileDataLocal.ProfileData.IsAuthorizedUser && Profile.UserId > 0 && NetworkManager.IsInternetAvailable;
+    }
+
+    private static bool IsAnyRequestInProgress()
+    {
+        return isCheckingProfile || WaitSyncProfile;
+    }
+
     private static bool CanCheckProfile()
     {
-        return ProfileDataLocal.ProfileData.IsAuthorizedUser && Profile.UserId > 0 && NetworkManager.IsInternetAvailable
-               && !isCheckingProfile && !WaitSyncProfile;
-    }
-
+        return IsSignedInAndOnline() && !IsAnyRequestInProgress();
+    }
+
+    /// <summary>
+    /// Sends a request the player waits for, or a background one. The answer to a background request
+    /// is dropped when the device has left the account it was sent for. A store that was asked for
+    /// in the meantime follows the answer.
+    /// </summary>
     private static void Send(string method, string body, bool playerWaits, Action<ProfileServiceResponse> onReply)
     {
         if (playerWaits)
         {
             requestsInProgress++;
         }
-
+        else
+        {
+            isCheckingProfile = true;
+        }
+
+        var session = accountSession;
         AddRequest(ServiceUrl + method, body, result =>
         {
             if (playerWaits)
             {
                 requestsInProgress--;
             }
+            else if (session != accountSession)
+            {
+                // isCheckingProfile may already stand for a request of the new session.
+                return;
+            }
+            else
+            {
+                isCheckingProfile = false;
+            }
 
             onReply(JsonUtils.DeserializeJsonBase<ProfileServiceResponse>(result));
-        });
+            StorePendingProfile();
+        });
+    }
+
+    private static void StorePendingProfile()
+    {
+        if (!isStorePending || IsAnyRequestInProgress())
+        {
+            return;
+        }
+
+        isStorePending = false;
+        AutoStoreProfile();
     }
 
     /// <summary>
@@ -571,13 +632,16 @@
         return (code & RegisterUserResponseCodes.UserNotFound) != 0 ? LocalizationKey.UserNotFound : LocalizationKey.RegisterFailed;
     }
 
-    private static string GetStoreBody(bool takeOver)
+    /// <summary>
+    /// Without profileXml the body holds the profile as it is now.
+    /// </summary>
+    private static string GetStoreBody(bool takeOver, string profileXml = null)
     {
         return JsonUtils.SerializeToJson(new
         {
             UserId = Profile.UserId,
             DeviceId = Options.DeviceUniqueId,
-            ProfileXml = GetProfileXml(),
+            ProfileXml = profileXml ?? GetProfileXml(),
             TakeOver = takeOver,
         });
     }
@@ -610,18 +674,21 @@
     /// </summary>
     private static void OnProfileInGameOnOtherDevice()
     {
+        // The server refuses a plain store now: Yes stores the profile, No leaves it.
+        isStorePending = false;
         if (isAskingAboutOtherDevice)
         {
             return;
         }
 
         isAskingAboutOtherDevice = true;
+        var session = accountSession;
         AlertHelper.AddAlert(LocalizationManager.ToLocalizedString(LocalizationKey.Confirmation),
             LocalizationManager.ToLocalizedString(LocalizationKey.YouProfileOnOtherDevice), true,
             o =>
             {
                 isAskingAboutOtherDevice = false;
-                if (CanStartRequest())
+                if (session == accountSession && CanStartRequest())
                 {
                     Send("StoreProfile", GetStoreBody(true), true, OnStoreAnswered);
                 }
@@ -629,7 +696,11 @@
             o =>
             {
                 isAskingAboutOtherDevice = false;
-                ProfileDataLocal.ProfileData.IsAuthorizedUser = false;
+                if (session == accountSession)
+                {
+                    LeaveAccount();
+                    ProfileDataLocal.ProfileData.IsAuthorizedUser = false;
+                }
             }, null);
     }
 
@@ -639,6 +710,7 @@
     /// </summary>
     private static void OnAccountLost()
     {
+        LeaveAccount();
         Notify(LocalizationKey.UserNotFound);
         Profile.UserId = 0;
         Profile.FBUserId = string.Empty;
@@ -690,8 +762,20 @@
         GuiMenuCommon.Helicopter.InitializeHelicopter();
     }
 
+    /// <summary>
+    /// Ends the account session: background answers still on their way are dropped, a waiting store
+    /// is forgotten, and the next account can send its own background requests at once.
+    /// </summary>
+    private static void LeaveAccount()
+    {
+        accountSession++;
+        isCheckingProfile = false;
+        isStorePending = false;
+    }
+
     private static void OnUserChanged()
     {
+        LeaveAccount();
         LorroBexCenterManager.UnloadUser();
         TopScoresManager.ClearUserDataCashe();
     }
